Reels can only be staggered by a pause that follows each start, which has no effect when the reels are started in parallel. Let a single reel's spin start be held back by a chosen delay, while spin starts that ask for no delay behave as today.

AddStartSpin adds one FuncIntervalAction that calls _reelEngine.Start as soon as that action runs, and it has no way to postpone the call. The only stagger available is in AddStartSpinWithDelayBetweenReels, where the DelayAction comes after the start inside a SeriesAction. That works when the next reel waits for this series to finish. If the reels run side by side, the trailing delay only lengthens each reel's own series, and every reel still starts at the same moment.

I give AddStartSpin an optional startDelay, placed last and defaulting to 0. A caller in the slot projects passes the acceleration duration, the speed and a direction of 1 positionally, so the new parameter has to come after direction. Changing the order inside AddStartSpinWithDelayBetweenReels would alter the timing of sequences that depend on the trailing pause, so its code stays and only its comment gains a pointer to the new option. The delay and the start go into their own SeriesAction instead of being added as two separate entries. A builder created with a parallel build type would probably run two separate entries together, and the delay would then hold nothing back.

With AddStartSpin(200, 30, 1), the present code adds a bare start action with velocity (0, 30), and the new code adds the same thing because startDelay is 0. With AddStartSpin(200, 30, -1, 150), which does not compile today, the new code adds a series that waits 150 and then starts the reel with velocity (0, -30). Three parallel reels given 0, 150 and 300 therefore start one after another.

I wrap the start only when startDelay is greater than 0, so a zero or negative value never puts a DelayAction in front of it. That matters because even a zero-length delay might cost an update step, which I would have to check in the action library. Actions that follow in the same reel's series also shift by the delay, which is what a late start should do. A test should pin down that the default adds a single unwrapped start action, and that a positive delay keeps Start from being called until it has elapsed, including in a parallel builder.

@@ -131,11 +131,22 @@
             return this;
         }
 
-        public SingleReelStartActionBuilder AddStartSpin(int accelerationDuration, int spinSpeed, int direction = 1)
+        /// <summary>
+        /// Starts the reel, after `startDelay` when it is positive. Giving each reel its own
+        /// `startDelay` staggers reels that are started in parallel.
+        /// </summary>
+        public SingleReelStartActionBuilder AddStartSpin(int accelerationDuration, int spinSpeed, int direction = 1, int startDelay = 0)
         {
             // The velocity is vertical only; `direction` -1 reverses it, so speed 30 gives (0,
             // -30).
-            Actions.Add(new FuncIntervalAction(() => _reelEngine.Start(_reelIndex, new Vector2D(0, spinSpeed * direction), accelerationDuration), true));
+            var startAction = new FuncIntervalAction(() => _reelEngine.Start(_reelIndex, new Vector2D(0, spinSpeed * direction), accelerationDuration), true);
+
+            // The delay and the start share their own series, so the start waits for the delay
+            // whatever the build type of this builder is.
+            if (startDelay > 0)
+                Actions.Add(new SeriesAction(new DelayAction(startDelay), startAction));
+            else
+                Actions.Add(startAction);
 
             return this;
         }
@@ -143,7 +154,8 @@
         public SingleReelStartActionBuilder AddStartSpinWithDelayBetweenReels(int accelerationDuration, int spinSpeed, int delay = 0, int direction = 1)
         {
             // The delay runs after the start call inside its own series, so anything that follows
-            // in the outer sequence waits that long, which staggers successive reels.
+            // in the outer sequence waits that long, which staggers successive reels. It does not
+            // hold back reels that run in parallel; use `startDelay` of `AddStartSpin` for those.
             Actions.Add(new SeriesAction(
                 new FuncIntervalAction(() => _reelEngine.Start(_reelIndex, new Vector2D(0, spinSpeed * direction), accelerationDuration), true),
                 new DelayAction(delay)
